In the shop item extension popup, the minus and plus buttons move the count by exactly one period per tap. The count runs from 1 to 99, so reaching the top takes 98 taps, and a finger kept on a button does nothing until it lifts. Holding minus or plus down should keep changing the count, slowly at first and then faster, stopping at the limits. A short tap must behave as it does today, a hold must not add an extra step when the finger lifts, and the count must stay put once buy is tapped.

The count in this popup is driven only by OnMinusBtnClick and OnPlusBtnClick. Each plays the button sound, moves m_Count by one within MIN_COUNT and MAX_COUNT, and redraws. With the bounds at 1 and 99, a player who wants the longest extension taps plus 98 times, and tapping past the intended number means tapping back one by one.

The cause is that the only input installed on those two buttons is a message naming a click handler. Nothing here reacts to the button going down, so a long press is indistinguishable from a tap: probably one click arrives when the finger lifts, and the count moves by one. I need to know when a button goes down and comes up, and I need something that runs while it is down.

For the first part, the labels are UILabel, so this is NGUI, and its UIEventListener offers an onPress delegate carrying the object and a pressed flag. I subscribe with += after the existing InstallButtonMsg calls, so the click messages stay installed as they are and any listener already on the object keeps its subscribers. For the second part a plain Update is enough: it returns at once while m_HoldDelta is zero.

Other routes are possible. Steps of ten would need new buttons in the prefab, and changing a tap to move by more than one would lose precision. A coroutine could run the repeat, but then stopping it from three directions, namely release, buy and disable, means keeping a handle to it. A single integer that says which way the held button moves is easier to clear from anywhere, so I prefer that.

The hold state is small. m_HoldDelta is -1 or 1 while a button is held and 0 otherwise, m_HoldStepCount counts the repeated steps of the current hold, and m_HoldNextTime says when the next is due. The first repeat waits half a second, so an ordinary tap never reaches it. Gaps are then 0.1 seconds until ten steps are done, and 0.04 seconds from there on.

Concretely, suppose the item's PayCount is 20 and the count is 1. Today a press of 0.95 seconds on plus ends in one click, giving a count of 2 and a price of 40. With the hold, steps fall due at 0.5, 0.6, 0.7, 0.8 and 0.9 seconds, so the count is 6 and the price 120 when the finger lifts. Frame timing can push a step slightly later, but the shape is the same.

For the full range, the tenth step falls due at about 1.4 seconds and the remaining 88 follow at 0.04 seconds each, so 99 arrives after roughly five seconds at best. A slow frame rate stretches that, because I take at most one step per frame and schedule the next from the current time. That is deliberate: after a stall the count should not leap ahead to catch up, since the player is watching the number to decide when to let go.

The trap is the click that follows the hold. NGUI normally sends the release and then a click if the finger is still on the button, so without care every hold would overshoot by one. Update therefore records the direction in m_SkipClickDelta once a repeated step has really happened, and the click path swallows one click of that direction. If the finger slides off first and no click comes, the next press of the same button clears the leftover mark, so a later tap is not lost.

Two fingers need a rule as well. While one button is held, pressing the other does not take over the hold; it still works as a tap, because the skip mark only concerns the held direction. Likewise a release only ends the hold if it comes from the button that owns it. Pressing the same button again restarts its hold, which also recovers should a release ever go missing.

At a limit, StepCount reports that nothing changed and Update leaves without sound or redraw, yet the button still counts as held. If I cleared the hold there, the other button could start a hold of its own and overwrite the skip mark before the first finger lifts. A hold that begins at 99 on plus never takes a step, so its closing click is not swallowed and sounds just as a tap at the limit does now.

Sharing StepCount between taps and holds keeps the clamping in one place. The present handlers clamp only on the side they move towards, which is sufficient for them; clamping on both sides gives the same numbers for a step of one. The only difference for a tap at a limit is that the labels are no longer redrawn with the values they already show, and the comments by the handlers have to say so.

Sound needs a decision, because one-shot sounds 0.04 seconds apart would blur into noise. Only the first repeated step plays EFM_ButtonNormal, and the rest of the hold is silent, while taps keep their sound every time. I measure with Time.realtimeSinceStartup rather than scaled time so that the repeat still works if the game slows or pauses its clock behind a popup.

Buying must end any hold. With one finger on plus and another on buy, Update would go on changing the count after the purchase has been started, so the popup could show a number other than the one bought. OnBuyBtnClick clears m_HoldDelta before anything else, and the skip mark survives so the lifted finger adds nothing. OnDisable clears the hold too, so a popup that is hidden and shown again does not resume counting. The popup that adds this component only sets its public fields, and those keep their names and types.

A test should pin down that a press shorter than half a second moves the count by one with one sound, that a long hold from 1 stops at 99 and from 99 stops at 1, and that releasing on the button after a hold adds no step. It should also cover sliding off before release followed by a normal tap, tapping minus while plus is held, and tapping buy during a hold, after which the count must not move. The feel of the three timings still has to be checked on a device; they are constants so they can be tuned easily.

@@ -1,6 +1,7 @@
 /*
  * Start sets the count to one, loads the shared item profile into its slot, wires the minus, plus
- * and buy buttons and shows the description. Each count change redraws the count and the price. A
+ * and buy buttons and shows the description. Each count change redraws the count and the price;
+ * holding minus or plus repeats the step from Update until the finger lifts or buy is tapped. A
  * buy first checks diamonds on the client for diamond-paid items, then sends the count and
  * territory to the server; the reply's code picks a message, the lack-of-diamond offer or, on
  * success, the callback and the popup's close. The public fields are set by the popup and read
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Body of ShopItemExtensionPopup: extends a timed shop item (e.g. a territory's protection) by a
-/// chosen number of periods. The price is the item's pay count times the count; a successful buy
+/// chosen number of periods, picked by tapping or holding the minus and plus buttons. The price
+/// is the item's pay count times the count; a successful buy
 /// runs m_ActionBuySuccessCallBack and closes the popup, a lack of diamonds offers the cash tab.
 /// </summary>
 public class ShopItemExtensionPopupContentsUI : MonoBehaviour
@@ -23,6 +25,15 @@
 	private const int	MAX_COUNT = 99;
 	private const long	MAX_PRICE = 99999999;
 
+	/// <summary>
+	/// Timing of a held minus or plus button, in seconds: the wait before the first repeated step,
+	/// then the gap between steps, which shortens once HOLD_SLOW_STEPS steps are done.
+	/// </summary>
+	private const float	HOLD_DELAY = 0.5f;
+	private const float	HOLD_SLOW_INTERVAL = 0.1f;
+	private const float	HOLD_FAST_INTERVAL = 0.04f;
+	private const int	HOLD_SLOW_STEPS = 10;
+
 	public ShopItemExtensionPopup	m_ShopItemExtensionPopup;
 	public ShopItemData				m_ShopItemData;
 	public UserInfoData				m_UserInfoData;
@@ -30,6 +41,13 @@
 	public Action					m_ActionBuySuccessCallBack;
 
 	private int			m_Count;
+
+	// -1 while minus is held, 1 while plus is held, 0 otherwise.
+	private int			m_HoldDelta;
+	private int			m_HoldStepCount;
+	private float		m_HoldNextTime;
+	// Direction of the button whose next click only ends a hold, 0 if there is none.
+	private int			m_SkipClickDelta;
 
 	private GameObject	m_ProfileUIObj;
 	private GameObject	m_MinusBtnObj;
@@ -48,6 +66,33 @@
 		FindGameObjects();
 		InitScripts();
 		SetUIData();
+	}
+
+	void Update()
+	{
+		if (m_HoldDelta == 0 || Time.realtimeSinceStartup < m_HoldNextTime)
+			return;
+
+		// At a bound nothing moves and nothing sounds, but the button still counts as held.
+		if (!StepCount(m_HoldDelta))
+			return;
+
+		// Only the first step of a hold sounds; the later ones follow too closely.
+		if (m_HoldStepCount == 0)
+			GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
+
+		m_HoldStepCount++;
+		m_SkipClickDelta = m_HoldDelta;
+
+		// Counted from now, so that a slow frame is not followed by a burst of steps.
+		float interval = (m_HoldStepCount < HOLD_SLOW_STEPS) ? HOLD_SLOW_INTERVAL : HOLD_FAST_INTERVAL;
+		m_HoldNextTime = Time.realtimeSinceStartup + interval;
+	}
+
+	void OnDisable()
+	{
+		// The release may never arrive while the popup is hidden.
+		m_HoldDelta = 0;
 	}
 
 	void FindGameObjects()
@@ -72,6 +117,10 @@
 		GL.Inst.InstallButtonMsg(m_MinusBtnObj, gameObject, "OnMinusBtnClick");
 		GL.Inst.InstallButtonMsg(m_PlusBtnObj, gameObject, "OnPlusBtnClick");
 		GL.Inst.InstallButtonMsg(m_BuyBtnObj, gameObject, "OnBuyBtnClick");
+
+		// Clicks make single steps; press and release start and end a hold.
+		UIEventListener.Get(m_MinusBtnObj).onPress += OnMinusBtnPress;
+		UIEventListener.Get(m_PlusBtnObj).onPress += OnPlusBtnPress;
 	}
 
 	void SetUIData()
@@ -88,6 +137,18 @@
 		get { return (long)Math.Ceiling(m_ShopItemData.PayCount * m_Count); }
 	}
 
+	// Moves the count within its bounds; returns false if it is already at the bound.
+	bool StepCount(int delta)
+	{
+		int count = Math.Min(MAX_COUNT, Math.Max(MIN_COUNT, m_Count + delta));
+		if (count == m_Count)
+			return false;
+
+		m_Count = count;
+		UpdateCountUI();
+		return true;
+	}
+
 	void UpdateCountUI()
 	{
 		m_CountLabel.text = m_Count.ToString();
@@ -96,23 +157,67 @@
 
 	void OnMinusBtnClick()
 	{
+		// At the lower bound the count stays 1, yet the sound still plays.
+		StepByClick(-1);
+	}
+
+	void OnPlusBtnClick()
+	{
+		// At 99 the count stays 99, and the price does not rise any further.
+		StepByClick(1);
+	}
+
+	void StepByClick(int delta)
+	{
+		// The click that ends a hold must not add a step to the repeated ones.
+		if (m_SkipClickDelta == delta)
+		{
+			m_SkipClickDelta = 0;
+			return;
+		}
+
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
-		// At the lower bound the count stays 1, yet the sound still plays and the labels are
-		// redrawn.
-		m_Count = Math.Max(MIN_COUNT, m_Count - 1);
-		UpdateCountUI();
-	}
-
-	void OnPlusBtnClick()
-	{
-		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
-		// At 99 the count stays 99, and the price does not rise any further.
-		m_Count = Math.Min(MAX_COUNT, m_Count + 1);
-		UpdateCountUI();
+		StepCount(delta);
+	}
+
+	void OnMinusBtnPress(GameObject go, bool isPressed)
+	{
+		SetHold(-1, isPressed);
+	}
+
+	void OnPlusBtnPress(GameObject go, bool isPressed)
+	{
+		SetHold(1, isPressed);
+	}
+
+	void SetHold(int delta, bool isPressed)
+	{
+		if (!isPressed)
+		{
+			// Only the button that owns the hold ends it.
+			if (m_HoldDelta == delta)
+				m_HoldDelta = 0;
+			return;
+		}
+
+		// Left over if the last hold was released off the button, where no click follows.
+		if (m_SkipClickDelta == delta)
+			m_SkipClickDelta = 0;
+
+		// While one button is held, the other one only takes taps.
+		if (m_HoldDelta == -delta)
+			return;
+
+		m_HoldDelta = delta;
+		m_HoldStepCount = 0;
+		m_HoldNextTime = Time.realtimeSinceStartup + HOLD_DELAY;
 	}
 
 	void OnBuyBtnClick()
 	{
+		// A finger still on minus or plus must not move the count once a buy has begun.
+		m_HoldDelta = 0;
+
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
 
 		// Only diamond-paid items are checked here; other pay types go straight to the server, and
